The version check window shows only a read-only text. When a newer version exists, the text says it can be obtained from the support page. But the window gives no way to get there, so the user has to find and type the address by hand. The window also has no close button, and Esc does not close it, so the title-bar X is the only way out. The window should offer a direct way to open the support site and a normal way to close, including Esc. This matters for both the automatic and the manual check.

Today the constructor builds one control. `TB_結果` is a multiline, read-only text box docked to fill the form, and it holds the text that `GetResult` produced. The form sets no `CancelButton` and has no buttons at all. When the update text says "新しいバージョンが出ています。サポートページから入手できます。", the user is told where to go but has to leave the window and type the address. Closing works only through the window frame. Esc does nothing, because a form without a `CancelButton` does not react to it.

The program opens this window on two paths. The automatic check opens it only when `Newer` is true. The manual menu item goes through `Check`, which opens it whenever a version was found. Both construct it with `new CVersionCheckDlg( ShareData , Result )` and ignore what `ShowDialog` returns. So I keep that constructor signature exactly and put everything inside the constructor.

Take an example. The server file is "1.11.0\n修正" and the installed version is 1.10.0. `GetResult` sets `Newer` to true and the text recommends the support page. Today the user sees that text and nothing to act on. With the change, the same text sits above a row holding "サポートページを開く" and "閉じる". Clicking the first opens `CShareData.SupportWebAddress`, the address that `Check` already names as the support site in its connection error. Pressing Esc or clicking "閉じる" ends `ShowDialog` with `DialogResult.Cancel`. The callers drop that value, so nothing else changes for them. For a file whose first line is "1.9.0", the text says the installed version is current. The button still opens the site, which does no harm and is useful for reading older notes.

I considered showing the open button only when a newer version exists. The constructor does not receive `Newer`, and passing it would mean an extra parameter and changes at both call sites. The automatic path already opens the window only for a newer version. On the manual path the site is still a reasonable place to visit. I also considered turning the address in the text into a link. The text box is plain and read-only, and a link control would change how the report text is laid out. A button row keeps the text untouched. I deliberately open the base address and not `SupportWebAddress + ProductID + ".txt"`, because that is the raw version file, not a page meant for people.

For opening the address I use `Process.Start` from System.Diagnostics, which means one new using. I pass a `ProcessStartInfo` with `UseShellExecute = true` set explicitly. Its default differs between runtimes, and a URL only opens through the shell. If the machine has no handler for the address, `Process.Start` throws `Win32Exception`. I catch exactly that and report it with a `MessageBox`, titled "バージョンアップチェック" like the connection error in `Check`. That way a missing browser cannot throw out of the click handler. `Process.Start` may return null when the shell reuses an existing browser, so I dispose the result with `?.`.

Layout depends on docking order. The text box stays docked `Fill` and is added first. The button row is a `FlowLayoutPanel` docked `Bottom`, added afterwards, so it is laid out first and the text box takes the remaining height. The panel auto-sizes with `GrowAndShrink` and flows `RightToLeft`. "閉じる" is added first, so it sits at the right edge with the open button to its left. Both buttons are `AutoSize` so the Japanese captions fit. The close button carries `DialogResult.Cancel` and becomes the form's `CancelButton`. That gives both the click and Esc without a handler of its own. The window is still sized by `CheckDlgWidth` and `CheckDlgHeight`, so the text area loses only the height of one button row.

Two comments become false and need mending: the file header says the form only displays the text, and the constructor summary says the text box fills the window. `GetResult` and `Check` stay as they are. Their messages, the null result for a missing version and the `WebException` on a connection failure all stay.

The existing tests on `GetResult` are unaffected. A test of the form can build a `CVersionCheckDlg` with some result text and check three things. The text box still shows that text, the form's `CancelButton` is the close button, and that button carries `DialogResult.Cancel`. Actually starting a browser is better left to a manual check.

@@ -1,10 +1,11 @@
 /*
  * Fetches the product's version file from the support site and turns it into a report text.
- * GetResult downloads and compares, the form only displays the text, and Check is the manual path:
- * it shows the result even when no update exists and reports a missing version or a connection
- * failure.
+ * GetResult downloads and compares, the form displays the text with buttons to open the support
+ * site or to close (Esc closes too), and Check is the manual path: it shows the result even when
+ * no update exists and reports a missing version or a connection failure.
  */
 using System ;
+using System.Diagnostics ;
 using System.Linq ;
 using System.Net ;
 using System.Text ;
@@ -15,10 +16,14 @@
     public partial class CVersionCheckDlg : Form
     {
         private System.Windows.Forms.TextBox TB_結果 ;
+        private System.Windows.Forms.FlowLayoutPanel FP_ボタン ;
+        private System.Windows.Forms.Button BT_サポートページ ;
+        private System.Windows.Forms.Button BT_閉じる ;
 
         /// <summary>
         /// Builds the controls in code. The read-only text box fills a window sized by
-        /// CheckDlgWidth and CheckDlgHeight.
+        /// CheckDlgWidth and CheckDlgHeight, above a row with a button that opens the support
+        /// site and a close button that Esc also triggers.
         /// </summary>
         public CVersionCheckDlg( CShareData ShareData , string Result )
         {
@@ -29,9 +34,43 @@
             this.TB_結果.ScrollBars = System.Windows.Forms.ScrollBars.Vertical ;
             this.TB_結果.Text = Result ;
             this.Controls.Add( this.TB_結果 ) ;
+            this.BT_閉じる = new System.Windows.Forms.Button() ;
+            this.BT_閉じる.AutoSize = true ;
+            this.BT_閉じる.DialogResult = System.Windows.Forms.DialogResult.Cancel ;
+            this.BT_閉じる.Text = "閉じる" ;
+            this.BT_サポートページ = new System.Windows.Forms.Button() ;
+            this.BT_サポートページ.AutoSize = true ;
+            this.BT_サポートページ.Text = "サポートページを開く" ;
+            this.BT_サポートページ.Click += this.BT_サポートページ_Click ;
+            // Added after the text box so the row docks first and the text box fills the rest.
+            this.FP_ボタン = new System.Windows.Forms.FlowLayoutPanel() ;
+            this.FP_ボタン.AutoSize = true ;
+            this.FP_ボタン.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink ;
+            this.FP_ボタン.Dock = System.Windows.Forms.DockStyle.Bottom ;
+            this.FP_ボタン.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft ;
+            this.FP_ボタン.Controls.Add( this.BT_閉じる ) ;
+            this.FP_ボタン.Controls.Add( this.BT_サポートページ ) ;
+            this.Controls.Add( this.FP_ボタン ) ;
+            this.CancelButton = this.BT_閉じる ;
             this.Size = new System.Drawing.Size( ShareData.CheckDlgWidth , ShareData.CheckDlgHeight ) ;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent ;
             this.Text = "バージョンアップチェック" ;
+        }
+
+        /// <summary>
+        /// サポートサイトを既定のブラウザーで開く。開けなければメッセージを出す
+        /// </summary>
+        private void BT_サポートページ_Click( object sender , EventArgs e )
+        {
+            try
+            {
+                // UseShellExecute is set explicitly because its default differs between runtimes.
+                Process.Start( new ProcessStartInfo( CShareData.SupportWebAddress ) { UseShellExecute = true } )?.Dispose() ;
+            }
+            catch ( System.ComponentModel.Win32Exception ex )
+            {
+                MessageBox.Show( "サポートサイト " + CShareData.SupportWebAddress + " を開けません。\n" + ex.Message , "バージョンアップチェック" ) ;
+            }
         }
 
         /// <summary>
